When a break has follow-up questions, the idle-time confirmation view numbers the current question ("Q2. …") but never says how many questions there are. The user pages through with Previous and Next without knowing how many remain before Submit becomes available, and the space between the two navigation buttons sits empty. Please add a progress indicator in that space. It should say which question is showing out of how many, and it should have a small bar that fills as the user advances. It should follow question changes and changes to the question list live, like the rest of the view.

The break-question area is built in code. Previous and Next sit in a three-column grid with "Auto,*,Auto" columns. Previous goes in column 0 and Next in column 2, and the star column in the middle holds nothing. Apart from Previous hiding on the first question and Next hiding on the last, the only hint of position is the question text, formatted "Q{0}. {1}" from CurrentQuestionNumber and CurrentBreakQuestion.Question. So the user reads "Q2. Where did you go?" and has no idea whether there are two questions or ten. The data is already on the DataContext, because the view binds CurrentBreakQuestions.Count to decide whether the navigation grid is visible at all. Nothing shows it to the user.

The empty middle column is the natural home for the indicator, since it sits between the buttons that change the question. I will put a small centred stack panel there. It holds a text line, "Question {0} of {1}", fed by a MultiBinding over CurrentQuestionNumber and CurrentBreakQuestions.Count. Under it goes a thin ProgressBar whose Maximum follows the count and whose Value follows the current number. For question 2 of 4 the view currently shows only "Q2. …" with an empty gap between the buttons. With the change it shows "Question 2 of 4" and a bar at value 2 of maximum 4, half filled. Pressing Next to question 4 gives "Question 4 of 4" and a full bar. That matches the moment the user reaches the end.

I considered folding the total into the existing question text, as "Q2/4. …". That text is built by CreateQuestionText, which is used for both the option-question row and the descriptive-question row. Changing its format would alter a label people already read, in two places at once, and it would still give no visual sense of progress. A separate indicator in the navigation area leaves the question wording exactly as it is. It also stays on screen no matter which kind of question is showing.

Like the other repeated pieces, the panel is built by a helper next to CreateNavigationButton, taking the column as a parameter the way CreateChoice and CreateNavigationButton do. The format string becomes a constant beside the converter keys, with a comment explaining its two placeholders. That way the wording can be adjusted in one obvious place, the same way the converter keys are kept.

The bar should match the navigation buttons. Those are painted with an ImmutableSolidColorBrush of 0xFF4CB2B2 built inline in CreateNavigationButton. Rather than copy that literal into a second place, I will hold one static brush for the navigation accent and use it for the buttons' Background and for the bar's Foreground. The buttons still get exactly the same colour, and the two cannot drift apart later.

Binding modes need care. RangeBase.Value defaults to two-way binding, and a ProgressBar coerces Value into the Minimum–Maximum range. A default-mode binding could therefore push a clamped value back into CurrentQuestionNumber, for example while the count is momentarily smaller than the current number during a list swap. That would silently move the user to another question. So I bind both Maximum and Value through CreateBinding with BindingMode.OneWay. I bind Maximum before Value so the range is in place when the number arrives. The text binding is display-only, so the MultiBinding's own default mode is fine.

Now the edge cases. When the list is empty, the whole navigation grid is already hidden by the GreaterThanZero converter on CurrentBreakQuestions.Count, so a "Question 0 of 0" state is never seen. If that converter resource were missing, the grid would show as it does today; that is an existing behaviour I am not changing. With a single question the indicator reads "Question 1 of 1" with a full bar, which is accurate. CurrentQuestionNumber is probably 1-based, because the question text shows it directly as the Q number. So Minimum stays at 0, and the first question shows a partly filled bar rather than an empty one. Count updates reach the view live if CurrentBreakQuestions is an observable collection, which is probably the case given that the existing visibility binding relies on the same path.

Nothing else in the layout moves. The new panel only fills the previously empty star column of navigationButtonsGrid. Previous and Next keep their columns, commands, visibility bindings and styles. The odd IsEnabled binding on Next stays untouched. The file header describes the parts of the view, so it needs a mention of the progress indicator to stay true. No public member or name registered in the NameScope changes, so callers that construct the control with its parameterless constructor are unaffected.

A test should set a DataContext with four break questions and CurrentQuestionNumber at 2. It should then check that the indicator text reads "Question 2 of 4" and that the bar reports Maximum 4 and Value 2. Raising CurrentQuestionNumber to 3 should move both the text and the bar. Shrinking the list below the current number must leave CurrentQuestionNumber unchanged, which pins down the one-way bindings. A last check should confirm that the Previous and Next buttons still use the same 0xFF4CB2B2 background.

The text uses the same plain black foreground as the question text so it reads as part of that area. It uses a smaller size, 12, so it does not compete with the question itself, and a thin bar keeps the navigation row compact.

@@ -1,7 +1,8 @@
 /*
  * Builds the idle-time confirmation view in code: a title, a YES/NO choice, a details area with
- * break reason, description, break questions with navigation, submit buttons and a split-sessions
- * link, plus an embedded IdleTimeSplittingControl. Nearly every dynamic part is driven by bindings
+ * break reason, description, break questions with navigation and a progress indicator, submit
+ * buttons and a split-sessions link, plus an embedded IdleTimeSplittingControl. Nearly every
+ * dynamic part is driven by bindings
  * to DataContext paths, with visibility switched through converters looked up by key. Named
  * controls go into a NameScope that is attached and completed only at the end of
  * InitializeComponent, so lookups by name work only after it has run. CreateBinding and
@@ -38,6 +39,17 @@
     private const string GreaterThanZeroConverterKey = "GreaterThanZeroToVisibilityConverter";
 
     /// <summary>
+    /// Format of the progress label shown between the Previous and Next buttons; {0} is the
+    /// current question number and {1} the number of break questions.
+    /// </summary>
+    private const string QuestionProgressFormat = "Question {0} of {1}";
+
+    /// <summary>
+    /// Accent shared by the navigation buttons and the question progress bar.
+    /// </summary>
+    private static readonly IBrush NavigationAccentBrush = new ImmutableSolidColorBrush(0xFF4CB2B2);
+
+    /// <summary>
     /// Assigned in InitializeComponent and null until it runs.
     /// </summary>
     internal TextBox SearchTextBox;
@@ -325,6 +337,10 @@
         navigationGrid.Children.Add(navigationButtonsGrid);
 
         navigationButtonsGrid.Children.Add(CreateNavigationButton("Previous", 0, "PreviousQuestionCommand", "IsFirstQuestion"));
+
+        // The middle column is free between the two buttons, so the progress indicator sits there
+        // and tells the user how far through the break questions they are.
+        navigationButtonsGrid.Children.Add(CreateQuestionProgressPanel(1));
 
         var nextButton = CreateNavigationButton("Next", 2, "NextQuestionCommand", "IsLastQuestion");
         nextButton.Bind(InputElement.IsEnabledProperty, new Binding());
@@ -539,7 +555,7 @@
         {
             Content = content,
             Margin = new Thickness(5, 0, 5, 0),
-            Background = new ImmutableSolidColorBrush(0xFF4CB2B2),
+            Background = NavigationAccentBrush,
             Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
             Cursor = new Cursor(StandardCursorType.Hand)
         };
@@ -551,6 +567,56 @@
     }
 
     /// <summary>
+    /// Shows the position in the break questions as text and as a thin bar, e.g. question 2 of 4
+    /// reads "Question 2 of 4" with the bar half filled. Both read CurrentQuestionNumber and
+    /// CurrentBreakQuestions.Count, the same paths that number the question text and show the
+    /// navigation.
+    /// </summary>
+    private StackPanel CreateQuestionProgressPanel(int column)
+    {
+        var panel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(5, 0, 5, 0)
+        };
+        Grid.SetColumn(panel, column);
+
+        var progressText = new TextBlock
+        {
+            Foreground = new ImmutableSolidColorBrush(0xFF000000),
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        progressText.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            StringFormat = QuestionProgressFormat,
+            Bindings =
+            {
+                new Binding("CurrentQuestionNumber"),
+                new Binding("CurrentBreakQuestions.Count")
+            }
+        });
+        panel.Children.Add(progressText);
+
+        var progressBar = new ProgressBar
+        {
+            Minimum = 0,
+            Height = 4,
+            MinWidth = 120,
+            Margin = new Thickness(0, 4, 0, 0),
+            Foreground = NavigationAccentBrush
+        };
+        // OneWay on purpose: Value binds two-way by default and must never write a clamped bar
+        // position back into CurrentQuestionNumber. Maximum is bound first so the range is set.
+        progressBar.Bind(RangeBase.MaximumProperty, CreateBinding("CurrentBreakQuestions.Count", mode: BindingMode.OneWay));
+        progressBar.Bind(RangeBase.ValueProperty, CreateBinding("CurrentQuestionNumber", mode: BindingMode.OneWay));
+        panel.Children.Add(progressBar);
+
+        return panel;
+    }
+
+    /// <summary>
     /// BindingMode.Default leaves the target property's own default mode in effect.
     /// </summary>
     private Binding CreateBinding(string path, string? converterKey = null, BindingMode mode = BindingMode.Default)
